A handler that returns a file to the client has to start from a plain ApiResponse and adjust it by hand. A new response describes itself as JSON and not as a download, so the handler must set the content type, the download flag and the file name, fill the body and rewind it. If it misses one of these steps, the client gets a file labelled as JSON, or an unread stream position. JSON responses can already be created in one call, and file downloads should be equally easy. Existing handlers must keep working unchanged.

The ApiResponse constructor prepares every response for JSON: it sets HttpReturnCode to 200, ContentType to ContentTypeJson and FileDownload to false. That suits the factory that follows it, which returns a successful response for an object, but it is the wrong starting point for a file. FileDownload, FileName and ContentType are independent settable properties, and nothing ties them together. The message handler, for instance, sets FileDownload, FileName and an octet-stream content type itself and seeks BodyStream back to the start.

The weakness is that a partly configured response is still a valid object. Suppose a handler writes five bytes into BodyStream, sets FileDownload to true and FileName to "report.bin", and forgets the rest. ContentType is then still "application/json" and the stream position is 5, so whoever reads the body from its current position gets nothing. No exception points to the mistake.

I want a static factory on ApiResponse, DownloadResponse, which takes the file name, the content and an optional content type. It sets the three properties together, copies the content into BodyStream and seeks to the beginning before it returns. For the same five bytes and "report.bin", the result has HttpReturnCode 200, ContentType "application/octet-stream", FileDownload true, FileName "report.bin" and a five-byte body at position 0.

One alternative is to let the FileName setter switch FileDownload on. That would change what an existing assignment does, and a handler may well want to record a name without forcing a download. Changing the constructor defaults is worse, because every JSON response relies on them. A separate factory leaves both alone, and handlers that set the properties themselves get exactly what they get today.

For the content I prefer a Stream parameter to a byte array, since a handler that reads a file or a message probably has a stream already, and a byte array can be wrapped easily. The cost is a copy: content that is already in memory exists twice until the source is released. In return ownership stays simple, because the response disposes only its own BodyStream and the caller remains responsible for the source. The comment on the parameter has to say so, otherwise someone will expect the factory to close the stream.

CopyTo reads from the current position of the source, and I keep that behaviour instead of rewinding, because not every stream can seek. If a five-byte source stands at position 2 and the caller passes "message/rfc822", the body holds the last three bytes and ContentType is "message/rfc822". An empty source gives an empty body, which is a legitimate empty file. A null content type selects the binary default. The file name is stored as it is given, and ResourceIsCacheable is left for the caller to set, as the factory has no basis for deciding it.

The default type deserves a name next to ContentTypeJson, so I add ContentTypeBinary with the value "application/octet-stream". The remark on ContentType says that it defaults to ContentTypeJson, which would be incomplete once the factory exists, so it has to mention the other default. FileDownload and FileName have no comments at all, and a short summary on each makes clear that they belong together. The optional parameter defaults to null and not to the constant itself, because a static readonly field cannot serve as a default parameter value.

A test should pin down the default case with all four properties, the body length and position 0, and then an explicit content type that is passed through. It should also cover a source that is not at its start, and check that the source is still usable after the call. A last check that a plain new ApiResponse still reports ContentTypeJson and FileDownload false protects the existing handlers. Moving the message handler over to the factory can follow separately, once it is clear how it fills its body.

@@ -126,7 +126,8 @@
     /// </summary>
     /// <remarks>
     /// <p>
-    /// Defaults to ContentTypeJson.
+    /// Defaults to ContentTypeJson. Responses created by DownloadResponse
+    /// default to ContentTypeBinary instead.
     /// </p>
     /// </remarks>
     public string ContentType { get; set; }
@@ -139,8 +140,14 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets whether the body is a file download.
+    /// </summary>
     public bool FileDownload { get; set; }
 
+    /// <summary>
+    /// Gets or sets the file name that belongs to a file download.
+    /// </summary>
     public string FileName { get; set; }
 
     public bool ResourceIsCacheable { get; set; }
@@ -160,6 +167,36 @@
     }
 
     /// <summary>
+    /// Returns a successful response with the specified content as a file
+    /// download.
+    /// </summary>
+    /// <param name="fileName">
+    /// The file name of the download.
+    /// </param>
+    /// <param name="content">
+    /// The stream to copy into the body, from its current position to its
+    /// end. The caller keeps ownership of this stream.
+    /// </param>
+    /// <param name="contentType">
+    /// The content type of the file, or null to use ContentTypeBinary.
+    /// </param>
+    /// <returns>
+    /// The request result instance.
+    /// </returns>
+    public static ApiResponse DownloadResponse(string fileName, Stream content, string contentType = null)
+    {
+        ApiResponse ret = new ApiResponse() {
+            ContentType = contentType ?? ContentTypeBinary,
+            FileDownload = true,
+            FileName = fileName,
+        };
+
+        content.CopyTo(ret.BodyStream);
+        ret.BodyStream.Seek(0, SeekOrigin.Begin);
+        return ret;
+    }
+
+    /// <summary>
     /// Returns a successful response with the specified object as the
     /// response contents, encoded in JSON with content type ContentTypeJson.
     /// </summary>
@@ -208,6 +245,11 @@
     }
 
     public static readonly string ContentTypeJson = "application/json";
+
+    /// <summary>
+    /// The default content type of file downloads.
+    /// </summary>
+    public static readonly string ContentTypeBinary = "application/octet-stream";
 
     public void Dispose()
     {
